A multi-row UPDATE on IXR_IspXRoz is handled one row at a time. Each row is read, compared and written separately, and the head-office rule is only tested just before that row's own write. A refused statement may therefore already have written rows that must be rolled back, and the cost grows with every row.

The whole statement should be judged before anything is written, then stored in one go. Refusal conditions, message text, service-connection behaviour and the closing spTZM_ZapiszZmiane call must stay as they are. It is acceptable that any AFTER trigger on the table then fires once per statement.

The trigger opens a cursor named Zmienione over INSERTED and loops with WHILE 1=1. On each pass it fetches six columns into variables, reads the stored row into six more variables ending in _old, compares the two sets, tests the head-office condition and then runs an UPDATE for that one row. After the loop it closes the cursor and calls dbo.spTZM_ZapiszZmiane once for the table. An UPDATE touching a hundred rows therefore costs a hundred fetches, a hundred lookups for ordinary connections, and a hundred separate writes.

The order of work bothers me more than the cost. The head-office condition sits inside the loop, so the trigger only finds out about the second row after it has written the first. The refusal is still correct in the end, because ROLLBACK TRAN undoes everything, but the trigger does work it then throws away, and takes write locks for a statement that was never going to be accepted.

A concrete case shows it. Say @runCzyCentrala is 0, @runCzyWysylkaDwukierunkowa is 0, @runCzyTabelaNieusuwalna is 0, @runCzyWysylacDane is 1, and the station was active today. A statement touches row 1, where IXR_Ilosc stays 5, and row 2, where IXR_Ilosc goes from 3 to 4. If the cursor returns row 1 first, the present lines find no difference, leave @runCzyBylaZmianaIstotnychPol at 0 and write row 1. On row 2 they find 4 against 3, set the flag to 1, raise the error and roll back. With the new lines the comparison covers both rows at once, finds row 2, sets the flag, and the same error is raised before the table is written at all.

The key observation is that nothing in the head-office condition depends on the individual row except @runCzyBylaZmianaIstotnychPol. The other flags and @runDataAktywnosci hold one value for the whole run. Once set to 1 the flag is never reset between passes either, so it already means "some row so far has changed". Since a single changed row is enough to refuse the whole statement, asking "does any row differ?" once gives the same verdict as asking it row by row. That is what makes a set-based form safe here and not merely faster.

One smaller option would be to keep the cursor and run a checking loop before a writing loop. That would fix the order, but it would walk INSERTED twice and double the variable handling. Another would be to move only the check out and leave the writes in the cursor. Then all the per-row declarations would survive just to carry values from INSERTED back to the table, which a joined UPDATE does directly. I prefer to drop the cursor altogether.

The comparison becomes an EXISTS over INSERTED joined to IXR_IspXRoz on IXR_ID, placed right after the read of the table's flags, inside the same block that service connections skip. That removes the need for a second test of @AppName. I read the stored rows from the table, as the present lines do, instead of switching to DELETED, so the source of the comparison does not change.

I keep the null handling exactly as it is, column by column. IXR_Ilosc and IXR_RodzajIndeksu count as changed when one side is null and the other is not. IXR_ISPID, IXR_ROZID and IXR_IndeksZewnetrzny use a plain <>, so a stored null there gives an unknown result and does not count as a change. An EXCEPT between the two rows would be shorter, but it would treat such a stored null as a difference and refuse statements that pass today. The comparison of IXR_ID with itself goes away, because both sides are matched on that very key and it can never be true.

The head-office condition moves over with all its terms, including the comparison of @runDataAktywnosci with DATEADD(month,11, GETDATE()). I do not touch that limit: it decides who is refused, and this work is only about when and how often the decision is taken. The message is still built from @NazwaTabeliMianownik and raised with the same severity and state, followed by the same rollback and return.

The write needs the most care because of its WHERE clause. Today, when DELETED holds exactly one row, the stored row is found by the key in DELETED; otherwise it is found by the new @IXR_ID. That matters for service connections, which may change the key itself. If such a connection changes IXR_ID from 7 to 9 on one row, the present lines look for 7 and write 9. A plain join of the table to INSERTED on IXR_ID would look for 9 and find nothing, silently losing the update.

So I read the count and the single old key from DELETED once, into @LiczbaWierszy and @IXR_ID_old, and use them in the join. With the 7 to 9 example the count is 1, the join looks for 7, and the row receives 9. With two or more rows the join uses the key from INSERTED, as today. MIN(IXR_ID) is only a way to fetch the one key in the same query as the count; with several rows its value is never used. A service connection that changes keys on several rows at once therefore still matches by the new key, with the same limits as before. If it gave several rows one and the same key, the winning row would be arbitrary, where the cursor let the last fetched one win; I consider that input meaningless either way.

Two small differences follow from comparing columns instead of variables. A text comparison between columns uses the collation of the column, while between variables it uses the default of the database. These are probably the same here, but it is worth checking on the real table. Also, the variables are nvarchar(50), and the two text columns are probably no wider, so nothing that used to be cut to fit should now pass through differently.

Writing in one statement has effects of its own. An AFTER trigger on the table, if there is one, fires once and sees all the rows together, so it has to cope with several rows. If a unique index covers some of these columns, two rows exchanging their values can now succeed, where a row-by-row write would stop on the temporary duplicate. And since the verdict comes first, a statement that breaks both the head-office rule and some constraint now always reports the head-office message. The ROWLOCK hint stays, though the server may still escalate locks on a large statement.

An UPDATE that matches no rows behaves as before. INSERTED is empty, so the comparison finds nothing, the joined write touches nothing, and spTZM_ZapiszZmiane is still called. The comments around the definition speak of the cursor, of a check inside the loop and of rows already written, so they have to be reworded, and the rule about which key finds the row deserves a sentence because it is the least obvious part of the write.

A test should pin the verdict and the written data together. With refusing flags it should cover a statement where only the last row differs, expecting the refusal and an untouched table, and one where every row is written back unchanged, expecting success. It should cover null to value and value to null for IXR_Ilosc and IXR_RodzajIndeksu. With permissive flags, several rows with different new values should each receive their own. Under a service application name, a single-row key change must land on the old row, and a multi-row update with the same refusing flags must go through.

@@ -3,9 +3,10 @@
  * type TR, whose text is the full CREATE TRIGGER statement. When it runs, the trigger first
  * validates the new rows. It then reads the caller's workstation flags from STA_Stanowiska joined
  * to VSSP_WidokStanowiskSprzedazy, taking the most recently active station whose computer name
- * equals HOST_NAME(), and reads the table's flags from TAM_TabeleMetadane. A cursor then walks
- * INSERTED, compares each row with the stored one, applies the head-office rule and writes the row
- * back. The variables set before the loop are shared by every pass of the cursor.
+ * equals HOST_NAME(), and reads the table's flags from TAM_TabeleMetadane. The changed rows are
+ * then handled as one set: INSERTED is compared with the stored rows, the head-office rule is
+ * applied to the statement as a whole, and only after that does a single UPDATE write all the rows
+ * back.
  */
 using System.Data.SqlClient;
 using TortaDor;
@@ -16,14 +17,18 @@
     /// Builds the INSTEAD OF UPDATE trigger for IXR_IspXRoz. Changing IXR_ID is refused outright,
     /// because every later step finds the stored row by that key. NULL ISP, ROZ or IndeksZewnetrzny
     /// values are rejected. Parent links are checked only for columns named in the SET clause.
+    /// A statement is accepted or refused as a whole, before any of its rows is written.
     /// </summary>
     public class AutoTrigger_IXR_IspXRoz_Update
     {
         public static DBStoredObject CreateStoredObject()
         {
-            // The head-office check runs inside the loop, before each row's UPDATE. A refusal
-            // rolls back the whole transaction, including rows that were already written. Service
-            // connections skip both the comparison and the check.
+            // The head-office check runs once, before the table is written. One changed row is
+            // enough to refuse the statement, and a refusal rolls back the whole transaction.
+            // Service connections skip both the comparison and the check.
+            //
+            // In the comparison a NULL counts as a change only for IXR_Ilosc and
+            // IXR_RodzajIndeksu, the two columns that may be left empty.
             DBStoredObject ret = new DBStoredObject()
             {
                 _Name = "AutoTrigger_IXR_IspXRoz_Update",
@@ -128,91 +133,44 @@
     FROM dbo.TAM_TabeleMetadane with (NOLOCK)
     WHERE TAM_TabelaNazwa = 'IXR_IspXRoz' 
 
+    IF EXISTS (SELECT i.IXR_ID FROM INSERTED i 
+        JOIN IXR_IspXRoz s ON s.IXR_ID = i.IXR_ID 
+        WHERE 
+            i.IXR_ISPID <> s.IXR_ISPID or 
+            i.IXR_ROZID <> s.IXR_ROZID or 
+            i.IXR_IndeksZewnetrzny <> s.IXR_IndeksZewnetrzny or 
+            (i.IXR_Ilosc <> s.IXR_Ilosc or (i.IXR_Ilosc is null and s.IXR_Ilosc is not null) or (i.IXR_Ilosc is not null and s.IXR_Ilosc is null)) or 
+            (i.IXR_RodzajIndeksu <> s.IXR_RodzajIndeksu or (i.IXR_RodzajIndeksu is null and s.IXR_RodzajIndeksu is not null) or (i.IXR_RodzajIndeksu is not null and s.IXR_RodzajIndeksu is null)) 
+    )
+    BEGIN 
+        set @runCzyBylaZmianaIstotnychPol = 1 
+    END 
+
+    if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
+    BEGIN 
+        SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END 
+
 END 
 
-DECLARE 
-    @IXR_ID int, 
-    @IXR_ISPID int, 
-    @IXR_ROZID int, 
-    @IXR_IndeksZewnetrzny nvarchar(50), 
-    @IXR_Ilosc int, 
-    @IXR_RodzajIndeksu nvarchar(50) 
+DECLARE @LiczbaWierszy int, @IXR_ID_old int
+SELECT 
+    @LiczbaWierszy = COUNT(*), 
+    @IXR_ID_old = MIN(IXR_ID) 
+FROM DELETED
 
-DECLARE 
-    @IXR_ID_old int, 
-    @IXR_ISPID_old int, 
-    @IXR_ROZID_old int, 
-    @IXR_IndeksZewnetrzny_old nvarchar(50), 
-    @IXR_Ilosc_old int, 
-    @IXR_RodzajIndeksu_old nvarchar(50) 
-
-DECLARE Zmienione CURSOR LOCAL FAST_FORWARD FOR SELECT 
-    IXR_ID, 
-    IXR_ISPID, 
-    IXR_ROZID, 
-    IXR_IndeksZewnetrzny, 
-    IXR_Ilosc, 
-    IXR_RodzajIndeksu FROM INSERTED 
-OPEN Zmienione
-
-WHILE 1=1
-BEGIN
-    FETCH NEXT FROM Zmienione INTO 
-       @IXR_ID, 
-       @IXR_ISPID, 
-       @IXR_ROZID, 
-       @IXR_IndeksZewnetrzny, 
-       @IXR_Ilosc, 
-       @IXR_RodzajIndeksu 
-    IF @@FETCH_STATUS <> 0
-        BREAK
-
-    IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting')
-    BEGIN
-
-        SELECT
-            @IXR_ID_old = IXR_ID , 
-            @IXR_ISPID_old = IXR_ISPID , 
-            @IXR_ROZID_old = IXR_ROZID , 
-            @IXR_IndeksZewnetrzny_old = IXR_IndeksZewnetrzny , 
-            @IXR_Ilosc_old = IXR_Ilosc , 
-            @IXR_RodzajIndeksu_old = IXR_RodzajIndeksu  
-        FROM IXR_IspXRoz
-        WHERE IXR_ID = @IXR_ID
-
-        if (
-            @IXR_ID <> @IXR_ID_old or 
-            @IXR_ISPID <> @IXR_ISPID_old or 
-            @IXR_ROZID <> @IXR_ROZID_old or 
-            @IXR_IndeksZewnetrzny <> @IXR_IndeksZewnetrzny_old or 
-            (@IXR_Ilosc <> @IXR_Ilosc_old or (@IXR_Ilosc is null and @IXR_Ilosc_old is not null) or (@IXR_Ilosc is not null and @IXR_Ilosc_old is null)) or 
-            (@IXR_RodzajIndeksu <> @IXR_RodzajIndeksu_old or (@IXR_RodzajIndeksu is null and @IXR_RodzajIndeksu_old is not null) or (@IXR_RodzajIndeksu is not null and @IXR_RodzajIndeksu_old is null)) 
-        )
-        BEGIN 
-            set @runCzyBylaZmianaIstotnychPol = 1 
-        END 
-
-        if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
-        BEGIN 
-            SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-            RAISERROR(@Komunikat, 16, 1)
-            ROLLBACK TRAN
-            RETURN
-        END 
-    END
-    UPDATE IXR_IspXRoz with (ROWLOCK) SET 
-       IXR_ID = @IXR_ID, 
-       IXR_ISPID = @IXR_ISPID, 
-       IXR_ROZID = @IXR_ROZID, 
-       IXR_IndeksZewnetrzny = @IXR_IndeksZewnetrzny, 
-       IXR_Ilosc = @IXR_Ilosc, 
-       IXR_RodzajIndeksu = @IXR_RodzajIndeksu 
-    WHERE IXR_ID = CASE WHEN (SELECT COUNT(*) FROM DELETED) = 1 THEN (SELECT IXR_ID FROM DELETED) ELSE @IXR_ID END
-
-END
-
-CLOSE Zmienione
-DEALLOCATE Zmienione
+UPDATE s SET 
+    IXR_ID = i.IXR_ID, 
+    IXR_ISPID = i.IXR_ISPID, 
+    IXR_ROZID = i.IXR_ROZID, 
+    IXR_IndeksZewnetrzny = i.IXR_IndeksZewnetrzny, 
+    IXR_Ilosc = i.IXR_Ilosc, 
+    IXR_RodzajIndeksu = i.IXR_RodzajIndeksu 
+FROM IXR_IspXRoz s with (ROWLOCK) 
+    JOIN INSERTED i ON s.IXR_ID = CASE WHEN @LiczbaWierszy = 1 THEN @IXR_ID_old ELSE i.IXR_ID END
 
 exec dbo.spTZM_ZapiszZmiane 'IXR_IspXRoz'
 
@@ -220,8 +178,10 @@
 "
             };
 
-            // Each row is written back by IXR_ID. spTZM_ZapiszZmiane is then called once for the
-            // table, even when nothing actually changed.
+            // All rows are written back by one UPDATE joined on IXR_ID. When the statement touches
+            // a single row, that row is found by its old key, so a service connection can change
+            // the key itself; with more rows the key from INSERTED is used. spTZM_ZapiszZmiane is
+            // then called once for the table, even when nothing actually changed.
             return ret;
         }
     }
